The screen shown before the open/close countdown decides whether it says "Open" or "Close" once, when it is initialised, from the cached breaker status. If that status changes while the screen is still showing, for example because the breaker was switched from elsewhere, pressing "Start countdown" still goes ahead. The user then confirms an action that no longer matches the breaker's real state. Before starting, the screen should check the status again. If it has changed, it should update its title, not start the countdown, and tell the view so the user can be warned and confirm again.

Today `Initialize` reads `ConstantsProperties.GetProduct()`, sets `IsOpen` to the inverse of `BreakerStatus`, and raises change notifications for `IsOpen` and `TitleText`. `TitleText` then shows the close text for an open breaker and the open text for a closed one. `OnStartCountdown` does no checking of its own. It calls `NavigateEvent.Invoke("CommandsOpenCloseCountdownPage")` regardless of whether the status the title was built from is still current.

The comment in `Initialize` already says the value comes from the cached product and not from the device. That cache can change under a screen that stays open for a while. The title is the only thing telling the user which way the breaker is about to go, so a stale title means the user confirms the wrong operation. This is the gap I want to close. The fix belongs in this view model, because it alone owns the mapping from breaker status to title.

I pull the read-and-notify logic out of `Initialize` into a private `RefreshBreakerState` method. It reads the cached product, computes the new `IsOpen`, assigns it, raises the same two notifications as before, and returns whether the value differs from what was shown. `Initialize` calls it and ignores the result. On first display there is nothing to compare against, and `IsOpen` starts as the default `false`. `OnStartCountdown` calls it first. If the status changed, it sets a new public `BreakerStateChanged` flag, notifies it, and returns without navigating. Otherwise it navigates exactly as today.

I considered a confirmation checkbox, or disabling the button through a can-execute predicate. A checkbox adds a step even when nothing has changed. A predicate would need a timer or a notification from the cache, and nothing here provides one. Re-reading at the moment the user acts is cheap, uses only the call the file already makes, and catches exactly the case that matters.

Here is an example. Suppose the screen is initialised while the cached `BreakerStatus` is `false`. `IsOpen` is `true`, the title shows the "CloseCommand" resource, and `BreakerStateChanged` is `false`. Before the user presses the button, the cache flips to `true`. Today the press navigates straight to the countdown page while the screen still reads "close". With the new code, `RefreshBreakerState` computes `IsOpen = false`, sees it differs from `true`, and updates the title to the "OpenCommand" resource. It then sets `BreakerStateChanged` to `true` and stays on the page. A second press finds no difference and navigates. If the cache never changes, the first press navigates immediately, as before.

On edge cases: `Initialize` resets `BreakerStateChanged` to `false` and notifies it, so a warning from an earlier visit does not linger when the screen is shown again. I leave the flag as it is when navigation goes ahead. The page is being left, and the next `Initialize` clears it anyway. If `StartCountdown` were executed without `Initialize` ever being called, `IsOpen` would still be `false`. An open breaker in the cache would then count as a change, and the first press would only refresh the screen. That is a safe outcome, and the composite view model always initialises the page first, so it is probably never reached. Property notifications for `IsOpen` and `TitleText` are still raised on every refresh, so bindings behave as before. The view can bind to `BreakerStateChanged` to show a notice, but no existing binding depends on it.

Callers keep working. The existing test constructs the view model, calls `Initialize`, executes `StartCountdown`, and asserts `IsOpen` is `true`. Nothing touches the cached product between those calls, so no change is detected, navigation happens as today, and `IsOpen` keeps the value `Initialize` gave it. `NavigateBack`, `Name`, `Title`, `Awake` and `OnExit` are untouched. The class summary gains a sentence describing the re-check so it stays accurate.

A test should pin down both branches. In the first, initialise with one breaker status, change the cached status, and execute `StartCountdown`. It should assert that `IsOpen` and `TitleText` reflect the new status, that `BreakerStateChanged` is `true`, and that no navigation was raised. A second execution should then navigate. In the second, with no change, execution should navigate on the first press and leave `BreakerStateChanged` `false`. It is also worth checking that calling `Initialize` again after a detected change clears the flag.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Screen shown before the open or close countdown starts; its title names the action that will
-    /// be performed.
+    /// be performed. The breaker status is read again when the countdown is started, so a status
+    /// that changed while the screen was shown updates the title instead of starting the countdown.
     /// </summary>
     public class CommandOpenCloseStartCountdownViewModel : BaseViewModel
     {
@@ -36,6 +37,17 @@
         /// </summary>
         private void OnStartCountdown()
         {
+            // The cached breaker status can change while this screen is shown. Starting the
+            // countdown for an action the title no longer describes would let the user confirm
+            // the wrong operation, so a changed status refreshes the screen instead and the user
+            // has to press the button again.
+            if (RefreshBreakerState())
+            {
+                BreakerStateChanged = true;
+                OnPropertyChanged(nameof(BreakerStateChanged));
+                return;
+            }
+
             NavigateEvent.Invoke("CommandsOpenCloseCountdownPage");
         }
 
@@ -76,18 +88,38 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
+        /// True when the breaker status changed between showing the screen and pressing
+        /// "Start countdown", so the view can tell the user that the title was updated.
+        /// </summary>
+        public bool BreakerStateChanged { get; private set; }
+
+        /// <summary>
         /// Method executed on the initialization of the view.
         /// </summary>
         public override void Initialize()
         {
+            BreakerStateChanged = false;
+            OnPropertyChanged(nameof(BreakerStateChanged));
+            RefreshBreakerState();
+        }
+
+        /// <summary>
+        /// Reads the breaker status from the cached product and updates IsOpen and TitleText.
+        /// </summary>
+        /// <returns>True if the status differs from the one shown before the call.</returns>
+        private bool RefreshBreakerState()
+        {
             var product = ConstantsProperties.GetProduct();
             // BreakerStatus true means closed, so IsOpen is its inverse. The value is read from
             // the cached product, not from the device.
-            IsOpen = !product.BreakerStatus;
+            var isOpen = !product.BreakerStatus;
+            var changed = isOpen != IsOpen;
+            IsOpen = isOpen;
             // IsOpen has no notifying setter, so both it and the derived title are raised here by
             // hand.
             OnPropertyChanged(nameof(IsOpen));
             OnPropertyChanged(nameof(TitleText));
+            return changed;
         }
 
         /// <summary>
